The scene builder only knows three scenes by name: "init", "begin" and "select". Every other name is treated as a game board, so a new scene, such as a credits page or a test scene, can only be added by editing the switch inside Build. A name that is not a board still gets a cube and the whole game layout, and a name shorter than five characters throws. I want code outside this class to be able to add a scene by name, or replace a built-in one, with a builder that gets the same camera and audio objects the built-in scenes get. Unregistered names should behave exactly as today.

Today Build always makes the tetris object, the camera through Camera() and the audio object through Audio(scene). It then switches on the scene name. "init" gets an initgame object, "begin" goes to Begin(audio), "select" goes to Select(audio), and the default case calls Game with the look index taken from scene.Substring(5). The comment in that case already states the two awkward outcomes. A name shorter than five characters throws, and a name whose rest is not in looks quietly builds a plain board with style -1. Nothing here lets a scene that is not a board exist unless someone edits the switch.

The program hands Build to the engine by assigning SceneManager.builder = Scenes.Build. So the host cannot put its own scenes into the mix except by wrapping the delegate, and a wrapper would have to make the camera and audio objects itself or go without them. Those objects are exactly what the built-in scenes lean on: Begin and Select pass audio into every script's audioObj, and Game passes the camera into the setting and game-over panels. A new scene wants the same shared setup.

I am turning the three named cases into a table of builders keyed by scene name. Each entry takes the camera and the audio object. Alongside it comes a public Register(scene, build) that writes into that table. Build keeps its opening three lines unchanged, then looks the name up with TryGetValue and runs the builder if there is one. Otherwise it falls through to Game with the same Substring(5) and IndexOf logic and the same comment. I considered a separate list of extra builders checked before the switch, but then "init", "begin" and "select" would be special in two different ways. Keeping them in the same table is simpler, and it also lets a host swap out a built-in scene if it needs to. Register therefore simply overwrites any existing entry.

The System.Collections.Generic import is already at the top, so Dictionary needs no new using. The lambda for "init" calls AddComponent and throws the result away, which an Action allows. Lookup uses the dictionary's default ordinal comparison, the same as the switch, so "Select" still falls to the board path exactly as before. The table is a static field initialised before any Build call, and its lambdas call Begin and Select, which are static methods of the same class, so initialisation order is not an issue.

Some examples. Build("select") runs Select(audio) today and still does, after the same camera and audio. Build("credits") today takes "ts" as the look, so IndexOf gives -1 and a plain cube board appears with preview, hold, panels and controls. With Register("credits", b) called first, Build("credits") instead makes tetris, Main Camera and audio and then runs b with those two objects, and no cube is built. Build("menu") today throws from Substring(5), because "menu" has four characters. Once "menu" is registered it builds normally, while an unregistered "menu" still throws as it does now.

Regarding edge cases: registering a null builder stores null, and Build would then throw when that scene loads. I leave that as the caller's mistake rather than adding a special meaning for null. Registering a game scene name overrides its board too. That is intended, and it is the only way the default path's behaviour changes. The builder runs at the same point in the frame as the built-in ones, after the engine has destroyed the old roots, so it can use GameObject.Find on the new camera just like the scripts do.

The file header says that "init", "begin" and "select" get their own objects and that any other name builds a game board. That stops being the whole truth, so I am rewording it to include registered names. The Build summary about when it runs stays correct.

A test should cover a few cases. It should register a name, call Build, and check that the builder received the objects named "Main Camera" and "audio" and that no "cube" exists. It should re-register "begin" and check that the replacement runs instead of Begin. It should also check that an unregistered look name such as a pencil board still builds the cube and that a short unregistered name still throws.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene's objects when the engine calls Build with a scene name. Every scene gets a
- * tetris object, the camera and the audio object. "init", "begin" and "select" then get their own
- * objects, and any other name builds a game board whose look comes from the name after its first
- * five characters. Helpers make named objects at world positions, optional sprites named after
+ * tetris object, the camera and the audio object. "init", "begin", "select" and any name given to
+ * Register then get their own objects from their builder, and any other name builds a game board
+ * whose look comes from the name after its first five characters. Registering a name that is
+ * already known replaces its builder. Helpers make named objects at world positions, optional
+ * sprites named after
  * what they show, hidden panels, rows of digit slots and block prefabs with animation events. The
  * scripts' public fields are filled with these objects directly or, for the select_blocks block
  * fields, by reflection.
@@ -38,6 +40,16 @@
 	/// </summary>
 	static readonly Sprite blank = new Sprite(" ");
 	static readonly Sprite[] digits = Enumerable.Range(0, 10).Select(i => new Sprite(i.ToString())).ToArray();
+	/// <summary>
+	/// Builders for scenes that are not game boards, by scene name. Each receives the scene's camera
+	/// and audio objects, made before it runs.
+	/// </summary>
+	static readonly Dictionary<string, System.Action<GameObject, GameObject>> builders = new Dictionary<string, System.Action<GameObject, GameObject>>
+	{
+		{ "init", (camera, audio) => new GameObject("init").AddComponent<initgame>() },
+		{ "begin", (camera, audio) => Begin(audio) },
+		{ "select", (camera, audio) => Select(audio) },
+	};
 
 	/// <summary>
 	/// Runs at the end of the frame in which a load was asked for, after every root object not
@@ -48,23 +60,25 @@
 		new GameObject("tetris").AddComponent<tetris>();
 		GameObject camera = Camera();
 		GameObject audio = Audio(scene);
-		switch (scene)
+		System.Action<GameObject, GameObject> build;
+		if (builders.TryGetValue(scene, out build))
 		{
-			case "init":
-				new GameObject("init").AddComponent<initgame>();
-				break;
-			case "begin":
-				Begin(audio);
-				break;
-			case "select":
-				Select(audio);
-				break;
-			default:
-				// Substring(5) throws for a name shorter than five characters. A rest not in looks
-				// gives style -1, which builds the plain board with none of the style extras.
-				Game(scene, System.Array.IndexOf(looks, scene.Substring(5)), camera, audio);
-				break;
+			build(camera, audio);
+			return;
 		}
+		// Substring(5) throws for an unregistered name shorter than five characters. A rest not in
+		// looks gives style -1, which builds the plain board with none of the style extras.
+		Game(scene, System.Array.IndexOf(looks, scene.Substring(5)), camera, audio);
+	}
+
+	/// <summary>
+	/// Makes Build use the given builder for the scene name instead of its default. A name already
+	/// registered, "init", "begin" and "select" included, gets the new builder. The builder runs
+	/// after the tetris object, camera and audio are made and receives the camera and audio objects.
+	/// </summary>
+	public static void Register(string scene, System.Action<GameObject, GameObject> build)
+	{
+		builders[scene] = build;
 	}
 
 	static Sprite S(string name) { return new Sprite(name); }
